Parameters can only be looked up one register at a time, yet registers are often read or checked as a consecutive block. Each caller then has to loop, merge the lists and drop repeats itself. Offer a single lookup that returns every parameter held in a block of registers, each once and in register order. Existing implementations of the parameter service must keep compiling unchanged.

The only register-based lookup in this contract is GetParameterListByRegister, which takes one registerId and returns a list, because several parameters can share one word. That suits a single register. Someone holding a start register and a count has to write the loop, concatenate the lists and decide what to do when the same parameter turns up under two registers. None of that is specific to a caller, so it belongs next to the contract.

The obvious move is another method on IParameterDataService, but ParameterDataService implements that interface, and a new member would break it until it gained a body. The block lookup needs nothing beyond the existing single-register call, so a small static class beside the interface can do it for any implementation. I make it a plain static method taking the service as an argument, not an extension method, because I have not checked which framework version the project targets and the plain form works on all of them. Since it has uint parameters and takes a service interface, I mark the class CLSCompliant(false), the same attribute the file already uses. A sentence in the summary of GetParameterListByRegister points readers to it.

Take a block starting at 100 with a count of 3, where register 100 holds bit fields A and B, and registers 101 and 102 both report a two-word parameter C. Today that takes three calls giving A and B, then C, then C again: four entries for the caller to sort out. The new lookup returns A, B, C. Order follows ascending registers, and within a register the order the service gives. Whether the service really reports a wide parameter under each of its registers still has to be checked; if it does not, the duplicate test simply never fires. That test uses Contains, so it follows whatever equality BaseParameter has, which is probably reference equality.

The edges are at the ends of the range. A count of 0 gives an empty list without calling the service. A block that runs past the last uint register would wrap round to register 0 in unchecked arithmetic and quietly return unrelated parameters, so I reject it with ArgumentOutOfRangeException. Start 4294967295 with count 1 is accepted; the same start with count 2 throws. The contract does not say whether an unused register yields an empty list or null, so I treat null as no parameters, and a gap in the block does not end the lookup. The result is always a fresh list, so callers can change it without touching the lists the service returned.

A test with a small fake service should pin down the A, B, C case with its order, an unused register in the middle returning null, a count of 0, and both cases at 4294967295. GetParameterListByRegister keeps its signature, so present callers and the implementing class are unaffected.

@@ -78,7 +78,8 @@
 		BaseParameter GetParameterById(string parameterId);
         /// <summary>
         /// One register can hold several parameters, for example bit fields that share one word, so
-        /// this returns a list.
+        /// this returns a list. For a block of consecutive registers use
+        /// <see cref="ParameterRegisterBlock.GetParameters"/>.
         /// </summary>
         List<BaseParameter> GetParameterListByRegister(uint registerId);
 
@@ -168,4 +169,40 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Looks up the parameters held by a block of consecutive registers.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class ParameterRegisterBlock
+	{
+		/// <summary>
+		/// Gets every parameter in the block once, in ascending register order.
+		/// </summary>
+		/// <param name="service">The parameter data service to query.</param>
+		/// <param name="firstRegisterId">The first register of the block.</param>
+		/// <param name="registerCount">The number of registers in the block.</param>
+		/// <returns>A new list, empty if the block holds no parameters.</returns>
+		public static List<BaseParameter> GetParameters(IParameterDataService service, uint firstRegisterId, uint registerCount)
+		{
+			// The block must not run past the last register id and wrap round to 0.
+			if (registerCount > 0 && registerCount - 1 > uint.MaxValue - firstRegisterId)
+				throw new ArgumentOutOfRangeException("registerCount");
+
+			List<BaseParameter> parameters = new List<BaseParameter>();
+			for (uint offset = 0; offset < registerCount; offset++)
+			{
+				List<BaseParameter> registerParameters = service.GetParameterListByRegister(firstRegisterId + offset);
+				if (registerParameters == null)
+					continue;
+
+				foreach (BaseParameter parameter in registerParameters)
+				{
+					if (!parameters.Contains(parameter))
+						parameters.Add(parameter);
+				}
+			}
+			return parameters;
+		}
+	}
 }
